When several webhook definitions share one subscription, the renewal job gives up on the whole group as soon as the first definition with an active configuration has no change log or its write fails. A later definition that could have kept the subscription alive is never tried, so the result depends on order. The job should go on to the remaining definitions, treating each by the usual rules, until one write succeeds. A group should count as not renewed only once, and only when writes failed and none succeeded. The final result event should also show how many groups a later definition rescued.

The walk over a group stops too early. In Run, a definition whose change log is null gets a null ExpirationDate, goes through GetNoAccess, and then a break leaves the inner loop. Further down, after the using block around the handler, a second break leaves the loop whatever TryWriteChangeLog returned. The comment at the top of the loop says so outright: the first active configuration ends the group whether its write succeeds, fails or has no change log.

That defeats the point of grouping. The definitions share a subscription key, so a successful write through any of them can carry the new expiration to the rest through RenewSubscription. Which definition comes first is an accident of loading, yet today it decides whether the subscription is renewed. If the one in front is unusable, a healthy one behind it is never asked.

Take a group with two active definitions, the first with no change log and the second writable. Under the present lines the first is cleared, the loop breaks, and the second keeps its loaded expiration; the group adds nothing to renewed or notRenewed. With the new lines the first is still cleared and reported, the loop continues, and the second is written. The second gets the new expiration, renewed goes up by 1, and the result event also shows one rescued group.

Now take two active definitions with change logs where the first write returns false and the second returns true. Today that ends with notRenewed at 1 and no call to RenewSubscription. Under the new lines the failed write only sets writeFailed, the second write succeeds, and renewed becomes 1 while notRenewed stays 0. The first definition is in the list handed to RenewSubscription, so it probably receives the same date if its configuration still passes the checks there. That seems right to me, because the date belongs to the shared subscription and not to the definition that happened to write it.

The alternative the code suggests is to filter the group first, picking every definition with an active configuration and a change log and then writing through the best one. I decide against it. It would only solve the missing change log, since a failed write is known only after trying, and it would pull the lookups out of the try block that handles one definition at a time. Continuing the existing walk covers both cases with the same error handling.

The no-change-log case needs some care. Once the loop continues past such a definition, handing the full group to RenewSubscription would probably look it up again and report it a second time. I therefore keep a withoutChangeLog list per group and leave those definitions out of the list passed on. They stay cleared with one report each. Definitions passed over for an inactive configuration, or after an exception, still go into that list as they do now.

The tallies need a clear meaning too. If I kept notRenewed++ in the else branch, a group of three failing definitions would count 3, and a group that fails once and then succeeds would appear under both headings. So the increment moves after the inner loop, and happens only when writeFailed is set and groupRenewed is not. A group where every write fails counts 1, the same as today. Groups that never get a true or false back from a write still add to neither number.

There is a side effect of the better walk: a first failure no longer shows up anywhere when a later definition succeeds, although someone reading the result event may want to know that it happened. For that reason I count renewedBySibling whenever a success follows a failed write or a missing change log in the same group, and send it as "Renewed By Sibling" next to "Renewed" and "Not Renewed". The existing property names stay, so anything reading them keeps working, with only the refined meaning of the second one.

Going further also means that definitions which used to be left alone are now examined. After a failed first write, a following definition with no change log is cleared and reported, where today it keeps its loaded value. One that throws goes to the existing catch. That is the treatment they would get anywhere else in the walk. A definition whose own write returns false keeps its loaded expiration unless a later write succeeds. The cost is extra write attempts, limited to groups that fail and at most one per definition.

Tests should pin down the order: no change log then success, failed write then success, and success first, where the second definition must not be written at all. A group where all writes fail should give notRenewed 1 and leave the loaded expirations in place. I would also check that a definition without a change log is reported exactly once when its sibling succeeds, and that the save still happens once per group.

@@ -2,9 +2,9 @@
  * Renews webhook subscriptions whose expiration falls in a window around today, as a cleanup job
  * whose IsEnabled returns true. Run loads the definitions and groups them by subscription key. For
  * each group it looks up each definition's configuration and change log through accessors chosen
- * by action type. The first definition with an active configuration and a change log is written
- * once through a handler from the factory, and on success RenewSubscription puts the same new
- * expiration on the rest of the group. Definitions that cannot be renewed get a null expiration
+ * by action type. Definitions with an active configuration and a change log are written through a
+ * handler from the factory, one after another until a write succeeds; RenewSubscription then puts
+ * the same new expiration on the rest of the group. Definitions that cannot be renewed get a null expiration
  * and a telemetry event, and the unit of work is saved after each group.
  */
 using System;
@@ -51,9 +51,9 @@
     }
 
     /// <summary>
-    /// Batch telemetry is sent before any work and the tallies after all groups; renewed and
-    /// notRenewed count only write attempts, not definitions cleared for a missing configuration or
-    /// change log.
+    /// Batch telemetry is sent before any work and the tallies after all groups. A group counts as
+    /// renewed when a write succeeds and as not renewed when writes fail and none succeeds; a group
+    /// cleared for missing configurations or change logs counts as neither.
     /// </summary>
     public override void Run(UnitOfWork s)
     {
@@ -64,11 +64,18 @@
         GetRenewedNotTrackEvent(webhookActionDefinitions.ToList());
         var renewed = 0;
         var notRenewed = 0;
+        var renewedBySibling = 0;
 
         foreach (var groupedWebhookActionDefinitions in groupedByUrl)
         {
-            // The walk goes on past inactive configurations, but the first active one ends the
-            // group whether its write succeeds, fails or has no change log.
+            // Definitions already cleared and reported for a missing change log; they are kept out
+            // of RenewSubscription so that each is reported once.
+            var withoutChangeLog = new List<WebHookActionDefinition>();
+            var writeFailed = false;
+            var groupRenewed = false;
+
+            // The walk goes on past inactive configurations, missing change logs and failed
+            // writes; only a successful write ends the group early.
             foreach (var v in groupedWebhookActionDefinitions)
             {
                 try
@@ -87,12 +94,13 @@
                         var changeLog = GetActionChangeLog(s, configuration, v.ActionType);
 
                         // With no change log there is nothing to write: this definition is cleared
-                        // and the rest of the group is left as loaded.
+                        // and the next one in the group is tried.
                         if (changeLog == null)
                         {
                             v.ExpirationDate = null;
+                            withoutChangeLog.Add(v);
                             GetNoAccess(v);
-                            break;
+                            continue;
                         }
 
                         using (var retrivableSubscriber = GetHandlerFactory().CreateHandler(configuration, v.ActionType))
@@ -101,21 +109,32 @@
                             // RenewSubscription renews.
                             var newExpirationDate = WebHooksSubscriber.GenerateExpirationDate();
 
-                            // Only a successful write renews the group; after a failed write every
-                            // expiration in the group keeps its loaded value.
+                            // Only a successful write renews the group; after a failed write this
+                            // definition keeps its loaded expiration and the next one is tried.
                             if (retrivableSubscriber.TryWriteChangeLog(changeLog, v.StateKey, newExpirationDate))
                             {
-                                RenewSubscription(s, groupedWebhookActionDefinitions.ToList(), v, newExpirationDate);
+                                var renewable = groupedWebhookActionDefinitions.Where(x => !withoutChangeLog.Contains(x)).ToList();
+                                RenewSubscription(s, renewable, v, newExpirationDate);
                                 renewed++;
+                                groupRenewed = true;
+
+                                // An earlier definition of this group could not renew it.
+                                if (writeFailed || withoutChangeLog.Count > 0)
+                                {
+                                    renewedBySibling++;
+                                }
                             }
                             else
                             {
-                                notRenewed++;
+                                writeFailed = true;
                             }
                         }
 
-                        // Ends the group after the single write attempt, successful or not.
-                        break;
+                        // Ends the group at its first successful write.
+                        if (groupRenewed)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -135,11 +154,17 @@
                 }
             }
 
+            // A group whose writes failed counts once, however many definitions were tried.
+            if (writeFailed && !groupRenewed)
+            {
+                notRenewed++;
+            }
+
             // Changes are saved once per group, after all of its definitions are settled.
             s.Save();
         }
 
-        GetRenewedNotTrackEvent(renewed, notRenewed);
+        GetRenewedNotTrackEvent(renewed, notRenewed, renewedBySibling);
     }
 
     /// <summary>
@@ -224,9 +249,10 @@
     }
 
     /// <summary>
-    /// Sends the final tallies as strings; both are "0" when no write was attempted.
-    /// </summary>
-    private void GetRenewedNotTrackEvent(int renewed, int notRenewed)
+    /// Sends the final tallies as strings; all are "0" when no write was attempted. The groups in
+    /// renewedBySibling are also part of renewed.
+    /// </summary>
+    private void GetRenewedNotTrackEvent(int renewed, int notRenewed, int renewedBySibling)
     {
         TelemetryLogger.TrackEvent("WebhookRenewalResult", new TelemetryInfo
         {
@@ -234,6 +260,7 @@
             {
                 {"Renewed", renewed.ToString()},
                 {"Not Renewed", notRenewed.ToString()},
+                {"Renewed By Sibling", renewedBySibling.ToString()},
                 {"StartTime", DateTime.Now.ToString(CultureInfo.InvariantCulture)}
             }
         });
